The shared ERP test fixture only cleans up before a test. Rows a test posts, forms it opens and lists it puts into ProcessHelper's private caches stay in static state until another class built on the fixture starts, so a test class without it would inherit whatever ran last. Please have each test leave those things empty when it ends as well. Also, giving the fixture a cache name that ProcessHelper doesn't have currently fails with a bare null reference; the failure should say which field is missing. Cover the cache clean-up and that failure with tests.

The fixture's constructor does all its cleaning on the way in. It empties ErpDatabase, clears ErpClient.OpenedForms and sets three ProcessHelper caches to null, so a test that inherits from it starts clean. Nothing happens on the way out. What a test posts, opens or caches lives in static state, and it stays there until the next constructor of the same family runs.

That is enough while every class inherits from the fixture, and HostJobTests, PostingJobTests and RuleTests all do. It stops being enough with the first class that touches ProcessHelper without the fixture: what that class finds depends on which test happened to run before it. Take RuleTests, which puts a list into CariSabits. Under the present lines the field still holds that list when the test is over. I want it to be null at that point, whoever comes next.

xUnit creates a new instance of the test class for each case and disposes it afterwards if it implements IDisposable, so that is the natural hook. The constructor and Dispose should do exactly the same emptying, so I move those statements into one private method, ResetState, and call it from both. Two copies would drift the first time someone adds a fourth cache. Cleaning only at the end is not an option either, because the first test in a run, or one following a class that does not clean up, still needs the empty start.

I deliberately leave the settings and log writers alone in Dispose. The alternative is to remember what ProcessHelper held before and put it back, but before the first test that is probably null, and any work that outlives its test would then fail on a missing log writer or missing settings. The settings the fixture installs are harmless to leave behind, since the data source is a local port where nothing answers. So the clean-up covers data only: rows, forms and cached lists.

The three cache names become one list, CacheNames, which the reset walks in the same order as today's three calls. The list also feeds the tests, so a cache added there later is emptied and checked without anyone having to remember a second place. I considered finding the caches by reflection over every private static field, but that would also null fields that are not caches at all, and a name in a short list is easier to trust.

The second weakness is in SetCache. GetField returns null when no private static field has the given name, and the code calls SetValue on the result straight away. SetCache("CariSabit", null), with the last letter missing, therefore ends in a NullReferenceException that mentions neither ProcessHelper nor the name. Because the constructor goes through the same method, renaming one of the caches would make every test in the family fail that way. With the lookup in its own method, CacheField, the same call throws a MissingFieldException whose message contains ProcessHelper.CariSabit. For a name that exists, such as CheckBills, the value is set exactly as before, so the calls RuleTests makes keep their effect.

Dispose has to tolerate running twice, because a test may call it directly and xUnit calls it again afterwards. It does, since emptying something already empty and writing null over null change nothing. I make it virtual so that a test class with something of its own to release can override it and call the base, instead of hiding it. None of the three existing classes declares IDisposable itself, so the new interface on the base should not clash with them.

The tests belong beside the fixture, in a small class that inherits from it. One theory runs once per name in CacheNames: it fills the cache, checks that it really is filled, calls Dispose and expects null. The middle check matters, because without it the case would pass on a cache that was never filled. The list is built from the field's own generic argument, so the test need not name the element types; that relies on each cache being declared as a generic list or a list interface, which is very probably so given that RuleTests assigns a List to each one. A second test pins the failure for an unknown name, including the name in the message.

I do not add a separate case for posted rows or opened forms. They are emptied by the same two statements the constructor already depends on, and posting something just to watch it vanish would drag a whole job into a test about the fixture. The comment at the top and the class summary both speak only of emptying before a test, so they need to mention the end as well.

@@ -2,8 +2,8 @@
  * Gives every test class the same starting point. The constructor rebuilds ProcessHelper's static
  * settings, log writers, voucher-type table and firm settings, then empties ErpDatabase,
  * ErpClient.OpenedForms and three private caches, so each test begins with nothing posted and
- * nothing cached. The helpers below build statement lines and read table rows back for the
- * asserts.
+ * nothing cached. Dispose empties the same things again when the test is over. The helpers
+ * below build statement lines and read table rows back for the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,13 @@
 {
     /// <summary>
     /// Sets ProcessHelper up as the host does, with the ERP's SQL Server pointed at a closed local
-    /// port (there is none here), and empties the ERP stand-in before each test.
+    /// port (there is none here), and empties the ERP stand-in before and after each test.
     /// </summary>
-    public abstract class ErpFixture
+    public abstract class ErpFixture : IDisposable
     {
+        /// <summary>The private static lists of ProcessHelper that are emptied around each test.</summary>
+        protected static readonly string[] CacheNames = { "BnkHesSabits", "CariSabits", "CheckBills" };
+
         protected ErpFixture()
         {
             // Connect Timeout=2 keeps each SQL Server attempt made by the code under test short,
@@ -44,19 +47,33 @@
             ProcessHelper.PosLogger = new PosLog(logFolder);
             ProcessHelper.VoucherTypeTable = new VoucherType(connection, ProcessHelper.Log);
             ProcessHelper.FirmSettings = new FirmSettings();
+            ResetState();
+        }
+
+        /// <summary>
+        /// Leaves no data for whatever runs next, even a class without this fixture. Settings and
+        /// log writers stay, so work that outlives its test still finds them.
+        /// </summary>
+        public virtual void Dispose() => ResetState();
+
+        private static void ResetState()
+        {
             ErpDatabase.Clear();
             ErpClient.OpenedForms.Clear();
             // ProcessHelper keeps these caches in static fields, so a list put in by one test
             // would otherwise still be there in the next; tests run one at a time for the same
             // reason.
-            SetCache("BnkHesSabits", null);
-            SetCache("CariSabits", null);
-            SetCache("CheckBills", null);
+            foreach (var name in CacheNames)
+                SetCache(name, null);
         }
 
         /// <summary>Fills a cache that SetBnkHesSabits, SetCariSabits or SetCheckBills load from SQL Server.</summary>
-        protected static void SetCache(string name, object value) =>
-            typeof(ProcessHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        protected static void SetCache(string name, object value) => CacheField(name).SetValue(null, value);
+
+        /// <summary>Finds a cache by name; a name ProcessHelper does not have is reported in the exception.</summary>
+        protected static FieldInfo CacheField(string name) =>
+            typeof(ProcessHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingFieldException(nameof(ProcessHelper), name);
 
         protected static List<Dictionary<string, object>> Rows(string table) => ErpDatabase.Rows(table);
 
@@ -80,4 +97,30 @@
 
         public const string Iban = "TR330006100519786457841326";
     }
+
+    /// <summary>Checks the clean-up and the cache lookup that the other test classes rely on.</summary>
+    public class ErpFixtureTests : ErpFixture
+    {
+        public static IEnumerable<object[]> Caches => CacheNames.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(Caches))]
+        public void Dispose_empties_a_filled_cache(string name)
+        {
+            var field = CacheField(name);
+            SetCache(name, Activator.CreateInstance(typeof(List<>).MakeGenericType(field.FieldType.GetGenericArguments())));
+            Assert.NotNull(field.GetValue(null));
+
+            Dispose();
+
+            Assert.Null(field.GetValue(null));
+        }
+
+        [Fact]
+        public void Unknown_cache_name_is_reported_in_the_failure()
+        {
+            var error = Assert.Throws<MissingFieldException>(() => SetCache("NoSuchCache", null));
+            Assert.Contains("ProcessHelper.NoSuchCache", error.Message);
+        }
+    }
 }
